While the gift in the shop is still loading, the collect part of the guided tour ignores the player. Opening or closing the hamburger menu does not move the tour to the matching step, and closing the shop leaves the tour waiting for a gift that is no longer on screen. Entering a collect step again starts another wait beside the old one. Please make the tour follow the hamburger menu as soon as the shop is open, return to its first step if the shop goes away before the gift has loaded, and keep only one such wait alive. Once the gift is loaded, the same buttons should lead to the same places as today.

The weak spot is the stretch between the shop appearing and the gift being ready. CollectGiftRoutine stores the popup and the GiftCat instance, then sits in a loop that looks only at giftCat.isGiftLoaded, once per frame and with no time limit. Everything the player can press is tied after that loop: the hamburger button, the free-reward buttons, the collect button and the shop's Close button. Until the gift loads, the tour therefore listens to nothing from this routine.

The hamburger button suffers first. Step 1 passes 2 and step 2 passes 1, so the two collect steps are meant to alternate as the menu opens and closes. Say the tour is at step 1 with hmIndex 2 and the gift is slow. The player opens the menu during the load; nothing is tied, so the step stays 1. The gift then loads and the button is tied to 2. The next press closes the menu, yet moves the tour to step 2. From there the tour is one press out of phase with what is on screen.

With the new lines the same player gets a different result. The hamburger button is tied to 2 before the loop begins, so the first press moves the tour to step 2. CollectGiftStep2 then starts its own routine with hmIndex 1, and the second press returns to step 1. Step and menu stay together whether or not the gift has arrived.

Tying it that early is safe because the button hangs off the shop's HamburgerMenu, not off the gift panel. The present code also reaches the same lookup without any delay when isGiftLoaded is already true on entry, so it cannot depend on time spent in the loop. The gift's own buttons are another matter: the collect button and the PriceButton entries are found through giftCat, and I keep those behind the load.

The second hole is closing the shop during the load. Close is only tied to 0 after the loop, so an early press is missed. If the popup is destroyed, either the flag never turns true and the loop runs on, or it does turn true and giftCat.transform is used on an object that may be gone too. I make the loop run only while the shop is open, and afterwards check the shop once more. If it is gone, the routine calls NextStepWithIndex(0), the same destination Close has after loading.

For the meaning of open I use the stored boutiqueUpdater: it must still exist and be active in the hierarchy. Unity's comparison with null covers a destroyed popup, and the active check covers one that is only hidden. This assumes the popup is already active when the wait for it hands it over, which is probably so but still has to be checked in the scene, because an inactive popup at that moment would send the tour straight back to its first step.

I considered tying Close early as well, through SetNextRoutine with 0, in place of watching the shop. That would put two listeners on the same button once the gift loads, because the later SetNextRoutineEnd call also takes Close. It would also miss a shop that disappears by any other way. Watching the popup covers every way of leaving and leaves the later wiring alone.

A time limit on the loop is another option, but it answers the wrong question. A slow connection is no reason to abandon the tour while the player is still looking at the shop. What matters is whether the shop is there, and whether the tour is still on a collect step.

That last point needs a handle on the wait. Today each collect step simply starts a new CollectGiftRoutine, and the lines of OpenGiftMenuStep do nothing about one that is still pending. Once the hamburger button works during the load, moving between the collect steps becomes an ordinary thing to do, and each move would otherwise leave a waiting routine behind. When the gift loaded, each survivor would tie the buttons again, with the stale one also acting for a step the player has left. I keep the running Coroutine in a field, stop it before starting the next one, and stop it when OpenGiftMenuStep runs.

I prefer that handle to comparing stepIndex inside the loop. The comparison would rely on the base class updating the index before it runs the step's actions, an order I would have to verify. Stopping from the step actions themselves needs no such assumption. The field is cleared when the loop ends, before NextStepWithIndex(0) is called, so the routine does not end up stopping itself through OpenGiftMenuStep. Stopping the outer routine does not stop the listeners it has started, since those run as coroutines of their own. That matches today, where a hamburger listener is equally pending when Close leads back to 0.

The routine now has two phases, so I move the gathering of free-reward buttons into its own method. It builds the list in the same order, still skips the "Cadeau" entry, and receives the hamburger transform already looked up. The wait then reads as one short sequence: tie the menu, wait, leave or tie the gift's buttons. After loading, the free-reward list still goes to SetNextRoutineEnd, and the collect button still goes with 0 and Close.

Some limits remain. Pressing a free-reward entry in the menu before the gift has loaded still does not end the tour. Ending it there would need certainty that nothing is left waiting, so I leave it out. If the tour is stopped altogether during the load, the base class probably ends its coroutines, but that has to be checked, because a surviving wait could bring the tour back when the shop closes. A Close press whose closing animation overlaps the moment of loading can also still slip through.

Tests should hold isGiftLoaded at false and drive the tour by hand. Pressing the hamburger button at step 1 should give step 2, and pressing it again step 1. Destroying or deactivating the shop should give step 0 without an exception. Going back to step 0, entering the shop again and then letting the gift load should tie the collect button once. A last case with the gift loaded from the start should confirm that the collect button and the free rewards still end the tour and that Close still leads to 0.

@@ -4,7 +4,9 @@
  * with giftButton when HamburgerMenu reports that the opened menu cannot fit, and no index
  * otherwise. Steps 1 and 2 share CollectGiftRoutine and differ only in the index tied to the
  * hamburger button. The shop popup and the GiftCat instance are cached in fields inside that
- * routine.
+ * routine. The hamburger button is tied as soon as the shop is open, the gift's own buttons only
+ * once the gift is loaded. At most one collect routine waits at a time, and if the shop goes away
+ * while the gift is still loading, the tour returns to step 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private BoutiqueUpdater boutiqueUpdater;
 
     private GiftCat giftCat;
+
+    // The collect routine that is still waiting for the shop or the gift, or null when none is.
+    private Coroutine collectRoutine;
 
     protected override void Start()
     {
@@ -58,6 +63,9 @@
 
     private void OpenGiftMenuStep()
     {
+        // Back at the menu, a collect step that is still waiting for its gift must not go on to tie
+        // the shop's buttons.
+        StopCollectRoutine();
         StartCoroutine(SetStopButtonOnMenu(giftButton.transform, null));
         if (HamburgerMenu.IsBigEnoughToFitHamburgerMenuOpened())
         {
@@ -73,12 +81,35 @@
     {
         // Step 1 passes 2 and step 2 passes 1, so each collect step ties the other step's index to
         // the hamburger button.
-        StartCoroutine(CollectGiftRoutine(2));
+        StartCollectRoutine(2);
     }
 
     private void CollectGiftStep2()
     {
-        StartCoroutine(CollectGiftRoutine(1));
+        StartCollectRoutine(1);
+    }
+
+    private void StartCollectRoutine(int hmIndex)
+    {
+        // The hamburger button can switch between the collect steps while the gift is loading, so the
+        // wait of the step being left is dropped first.
+        StopCollectRoutine();
+        collectRoutine = StartCoroutine(CollectGiftRoutine(hmIndex));
+    }
+
+    private void StopCollectRoutine()
+    {
+        if (collectRoutine != null)
+        {
+            StopCoroutine(collectRoutine);
+            collectRoutine = null;
+        }
+    }
+
+    private bool IsShopOpen()
+    {
+        // Covers both a popup that was destroyed and one that was only hidden.
+        return boutiqueUpdater != null && boutiqueUpdater.gameObject.activeInHierarchy;
     }
 
     private IEnumerator CollectGiftRoutine(int hmIndex)
@@ -88,17 +119,38 @@
             boutiqueUpdater = result;
             giftCat = GiftCat.instance;
         }));
+        // The hamburger button belongs to the shop and not to the gift panel, so it is tied before
+        // the gift is loaded. The step then follows the menu during the loading too.
+        Transform hamburger = boutiqueUpdater.GetComponent<HamburgerMenu>().hamburgerM.transform;
+        StartCoroutine(SetNextRoutine(hmIndex, hamburger.Find("HamburgerButton").GetComponent<UIEventTrigger>()));
         // The gift panel's buttons are looked up only after isGiftLoaded becomes true. The loop
-        // checks once per frame and has no time limit.
-        while (!giftCat.isGiftLoaded)
+        // checks once per frame and has no time limit, but it ends when the shop goes away.
+        while (IsShopOpen() && !giftCat.isGiftLoaded)
         {
             yield return null;
         }
+        // The wait is over. The field is cleared before the step changes, so that step 0 does not
+        // try to stop the routine that is calling it.
+        collectRoutine = null;
+        if (!IsShopOpen())
+        {
+            // Close is not tied yet at this point, so the way back to step 0 is taken here.
+            NextStepWithIndex(0);
+            yield break;
+        }
         UIEventTrigger collectButton = giftCat.transform.Find("Cadeau/Timer/CollectButton").GetComponent<UIEventTrigger>();
+        // Any free-reward button or collectButton ends the tour, and the shop's Close button goes
+        // with 0.
+        StartCoroutine(SetNextRoutineEnd(FindFreeRewardButtons(hamburger)));
+        StartCoroutine(SetNextRoutineEnd(collectButton, 0, boutiqueUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+    }
+
+    private List<UIEventTrigger> FindFreeRewardButtons(Transform hamburger)
+    {
         List<UIEventTrigger> freeRewardButtons = new List<UIEventTrigger>();
         // Every hamburger entry except "Cadeau" counts as a free-reward button, along with each
         // panel's PriceButton.
-        foreach (Transform button in boutiqueUpdater.GetComponent<HamburgerMenu>().hamburgerM.transform.Find("Buttons"))
+        foreach (Transform button in hamburger.Find("Buttons"))
         {
             if (button.name != "Cadeau")
             {
@@ -116,10 +168,6 @@
         }
         freeRewardButtons.Add(giftCat.CurrentMode.SponsorPanel.transform.Find("NoClip/PriceButton").GetComponent<UIEventTrigger>());
         freeRewardButtons.Add(giftCat.CurrentMode.TCWheelPanel.transform.Find("NoClip/PriceButton").GetComponent<UIEventTrigger>());
-        StartCoroutine(SetNextRoutine(hmIndex, boutiqueUpdater.GetComponent<HamburgerMenu>().hamburgerM.transform.Find("HamburgerButton").GetComponent<UIEventTrigger>()));
-        // Any free-reward button or collectButton ends the tour, and the shop's Close button goes
-        // with 0.
-        StartCoroutine(SetNextRoutineEnd(freeRewardButtons));
-        StartCoroutine(SetNextRoutineEnd(collectButton, 0, boutiqueUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+        return freeRewardButtons;
     }
 }
